The language panel loses track of whether its list is open. If the player closes the list by clicking outside it, the next press of the language button does nothing visible and a second press is needed. If the list was opened by clicking the control itself, calling Hide on the panel leaves it on screen. With several panels, hiding or disabling one also reports another's open list as closed. The button and Hide should always act on what that panel really shows, and `_hided` should be true only when no panel's list is open.

The panel keeps its idea of open and closed in the static `_hided`, and within this class the value is written only in a few methods: `Show` sets it to false, `Hide` sets it to true, and `Call` sets it to true after a pick. `ClickFromButton` and `Hide` then trust it completely. That works only if every opening and closing of the list passes through those methods, and it does not.

The cause is already described in the comment above `Hide`. Both `Hide` and `Show` are declared with `new`, because the `Dropdown` versions are not virtual. `Dropdown` itself calls its own methods: a click on the control or a submit opens the list through the base `Show`, while a click on the blocker, a cancel or a picked item closes it through the base `Hide`. None of those calls reaches the code that writes `_hided`.

Take the most common sequence. The button is pressed with `_hided` true, so `Show` runs and `_hided` becomes false. The player clicks outside the list, the base `Hide` closes it, and `_hided` is still false. On the next press `ClickFromButton` sees false and calls `Hide`, which has no list to close and only selects the control and sets `_hided` to true. Only the press after that opens the list. With the new code the blocker's destruction sets `listOpen` to false and `_hided` to true, so the first press opens the list.

The opposite drift is just as real. If the player opens the list by clicking the dropdown itself, the base `Show` runs and `_hided` stays true. `PausePanel` calls `lPanel.Hide()`, and today that call returns at the `if (_hided)` check with the list still open. In the new code `listOpen` is true by then, whichever way the list was opened, so the same call closes it.

There is a third case inside `Show`. The base method returns early when the control is inactive or not interactable, but the present `Show` sets `_hided` to false regardless. One press on a non-interactable panel therefore records an open list that never existed, and once the panel becomes interactable the next press is wasted on `Hide`. The flag should follow the list that was actually created, and a mere request to open it should not count.

I cannot override the base `Show` and `Hide`, so I look for something that both of them must go through. `Dropdown` offers protected virtual hooks for that: `CreateBlocker` is the last step of a successful `Show`, and `DestroyBlocker` is called from the base `Hide` as soon as closing starts. Overriding this pair catches pointer clicks, submit, cancel, picks and outside clicks without listing any of them. An early return from the base `Show` never reaches `CreateBlocker`, which settles the third case as well.

I also override `DestroyDropdownList`. The base class calls `DestroyBlocker` only if the blocker object still exists, so if something else has destroyed the blocker first, that hook is skipped. The destruction of the list is then the last reliable signal. In the ordinary case it arrives after the fade, when the panel is already recorded as closed, and it changes nothing.

An alternative is to override the event handlers, such as `OnPointerClick`, `OnSubmit` and `OnCancel`, and call this class's own `Show` and `Hide` from them. That still misses the blocker's click and the item pick, because `Dropdown` wires those internally to its own `Hide`. Another option is to test the cached list object for null, but the base class keeps that object alive during its closing fade, so the panel would look open for a moment after it was closed.

The static nature of `_hided` is a separate problem in the same logic. Suppose panels A and B exist and B has its list open, so `_hided` is false. Disabling A runs A's `Hide`, which passes the check and sets `_hided` to true although B is still open, and a later `Hide` on B is ignored. With the new code A's `listOpen` is false, its `Hide` returns at once, `openLists` stays at 1 and `_hided` stays false.

That is why each panel gets its own `listOpen`, and why `ClickFromButton` and `Hide` decide by it. `_hided` must remain a public static field, because `LanguageChoisePanelElement` assigns true to it. That assignment still compiles and still marks the shared value as closed; it just no longer steers what a panel does. It probably exists to make up for a pick that leaves the flag stale, which the hooks now cover, so I leave it alone.

`SetListOpen` is the only place in this class that changes the state. It returns when the value is already right, which matters because one closing can report twice or even three times: from `DestroyBlocker`, from `Hide` itself and from `DestroyDropdownList`. Without that check a closing reported twice would take `openLists` to -1, and the next opening would bring it only to 0, so `_hided` would say closed with a list on screen. With it, one opening and one closing move the count from 0 to 1 and back to 0.

Two pieces of the old bookkeeping become unnecessary. The class's own `Show` would do nothing but forward to the base, so I drop it; `panel.Show()` still compiles and binds to `Dropdown.Show`, which now keeps the state right. `Call` no longer writes `_hided` either. On a pick, `Dropdown` changes the value first and then hides the list, so the state is updated right after `Call` returns, and a value set from code while the list is open no longer reports it as closed.

`Hide` keeps its early return for a closed panel, because the base `Hide` also selects the control, and a disabled or paused panel should not take the selection for nothing. It also still records the closed state itself after `base.Hide()`, so a caller sees the right value immediately even when no blocker was left to destroy. `OnDisable` stays as it is. The comments on `_hided`, `Hide`, `ClickFromButton` and the header need rewording, since they describe the shared flag as the thing being toggled on.

A play mode test should pin down the sequences above. Open with the button, close through a `Dropdown` reference, and check that `_hided` is true and that a single `ClickFromButton`, once the fade is over, opens the list. Open through a `Dropdown` reference, call the panel's `Hide`, and check that the list goes away. Call `ClickFromButton` on a non-interactable panel and expect `_hided` to stay true. Finally, with two panels and one list open, disable the other panel and expect `_hided` to stay false until the open list is closed.

@@ -1,9 +1,12 @@
 /*
  * Language dropdown that rebuilds its options from LanguageController each time the list opens,
  * pairing each language name with its flag, and shows the current language's name and flag on the
- * closed control. A static _hided flag, shared with LanguageChoisePanelElement, tracks whether the
- * list is open; ClickFromButton toggles on it and Hide acts only when it is open. LateUpdate keeps
- * the list fully opaque, clears its sorting override and advances its animation by unscaled time.
+ * closed control. Each panel tracks whether its own list is open by watching Dropdown create and
+ * destroy the blocker and the list, so it notices every way of opening and closing.
+ * ClickFromButton toggles on that state and Hide acts only when the list is open. The static
+ * _hided flag, shared with LanguageChoisePanelElement, tells whether all panels are closed.
+ * LateUpdate keeps the list fully opaque, clears its sorting override and advances its animation
+ * by unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +14,15 @@
 public class LanguageChoisePanel : Dropdown
 {
     /// <summary>
-    /// Static, so one value is shared by every panel; true means closed.
+    /// Static, so one value is shared by every panel; true means that no panel has its list open.
+    /// A panel does not decide by it what to do, it uses its own listOpen for that.
     /// </summary>
     public static bool _hided = true;
+
+    /// <summary>
+    /// Number of panels whose list is open; _hided is derived from it.
+    /// </summary>
+    static int openLists = 0;
     
     private GameObject list;
 
@@ -28,6 +37,11 @@
     RectTransform listRectTransform;
 
     bool skipNextValue = false;
+
+    /// <summary>
+    /// True while the list of this panel is open. Changed only by SetListOpen.
+    /// </summary>
+    bool listOpen = false;
 
     float lastAlpha;
     
@@ -50,16 +64,17 @@
     }
 
     /// <summary>
+    /// Closes the list of this panel and does nothing when it is not open.
     /// Declared with new, so it hides Dropdown.Hide instead of overriding it: calls made through a
-    /// Dropdown reference run the base method and leave the flag unchanged. The same holds for
-    /// Show.
+    /// Dropdown reference, and those Dropdown makes itself, run the base method. The open state
+    /// stays right after them too, because the overrides below follow the blocker and the list.
     /// </summary>
     public new void Hide()
     {
-        if (_hided)
+        if (!listOpen)
             return;
         base.Hide();
-        _hided = true;
+        SetListOpen(false);
     }
 
     protected override void OnDisable()
@@ -68,10 +83,35 @@
         base.OnDisable();
     }
 
-    public new void Show()
-    {
-        base.Show();
-        _hided = false;
+    /// <summary>
+    /// Dropdown creates the blocker as the last step of opening, whoever asked for it. When Show
+    /// returns early, for example on a control that is not interactable, this is never reached.
+    /// </summary>
+    protected override GameObject CreateBlocker(Canvas rootCanvas)
+    {
+        GameObject blocker = base.CreateBlocker(rootCanvas);
+        SetListOpen(true);
+        return blocker;
+    }
+
+    /// <summary>
+    /// Dropdown destroys the blocker as soon as closing starts: after a pick, a cancel, a click
+    /// outside the list or a call to Hide.
+    /// </summary>
+    protected override void DestroyBlocker(GameObject blocker)
+    {
+        base.DestroyBlocker(blocker);
+        SetListOpen(false);
+    }
+
+    /// <summary>
+    /// Covers a list that goes away when its blocker no longer exists, since Dropdown does not
+    /// call DestroyBlocker then.
+    /// </summary>
+    protected override void DestroyDropdownList(GameObject dropdownList)
+    {
+        base.DestroyDropdownList(dropdownList);
+        SetListOpen(false);
     }
 
     /// <summary>
@@ -124,14 +164,30 @@
     }
 
     /// <summary>
-    /// Opens the list when the shared flag says closed, otherwise closes it.
+    /// Closes the list when this panel has it open, otherwise opens it.
     /// </summary>
     public void ClickFromButton()
     {
-        if (_hided)
+        if (listOpen)
+            Hide();
+        else
             Show();
+    }
+
+    /// <summary>
+    /// Records whether the list of this panel is open and updates the shared flag. One closing can
+    /// be reported more than once, so a repeated value must not change the count.
+    /// </summary>
+    void SetListOpen(bool open)
+    {
+        if (listOpen == open)
+            return;
+        listOpen = open;
+        if (open)
+            openLists++;
         else
-            Hide();
+            openLists--;
+        _hided = openLists == 0;
     }
 
 
@@ -143,8 +199,8 @@
             return;
         }
         LanguageController.SetLanguage(LanguageController.GetLanguageIndex(index));
+        // After a pick Dropdown hides the list itself, and DestroyBlocker records that.
         SetSettedLanguage();
-        _hided = true;
     }
 
     void LateUpdate()
